The log of an eager evaluation lists each prompt and its assumed answer, but not the rule that stopped there, nor how the run ended. Every log, even for a run without prompts, should show both, so an administrator can trace an outcome to its rule.

Inside the callback, `eagerLog` gets two lines for a confirmation prompt: the request and the default answer. Neither names the rule, so a policy with several similar questions leaves the reader guessing which one fired. The callback also writes only in its `IsConfirmation` branch, and nothing is written between setting `SuppressedCombined` and returning. A stop that is not a confirmation therefore leaves no trace of its own, although it decides the outcome.

The stop already carries a label in `di.StopRuleId`, so I print that instead of building one from the rule in the callback; a second numbering scheme could drift from the first. The label is probably null when the callback runs after the last rule, so both places fall back to "n/a". I add separate lines and leave the wording of the two existing ones alone, in case someone searches for it.

Take a first prompt `Confirm` raised by rule "#3", with "yes" as its first option, followed by a hard stop at "#5". Today the prompt gives "[1] Requested [Confirm], ..." and "[1] Default answer [Confirm=yes] assumed.", and "#5" never appears. With the new lines, "[1] Stopped by rule [#3]." comes first, and the log closes with "Stopped by rule: [#5], assumed answers: 1.", then the message if there is one and the selected mechanism or "n/a". A run with no prompts, whose log is probably empty now, gets the same closing section with a count of 0.

A prompt that is not a confirmation gets no assumed answer, so the closing section lists it as an open request. A confirmation still present on the final result is skipped there because the callback has already logged it. All of this depends on a writer being supplied, and the returned result is untouched. Tests should pin down a prompt followed by a hard stop, a run that reaches the end of the rules, an open request, and a null writer.

@@ -170,7 +170,9 @@
                 // because its Answer is taken as the reply.
                 if (di.RequestTag?.IsConfirmation == true) {
                     // Numbering uses suppressed.Count + 1 before the Add below, so log entries
-                    // start at [1].
+                    // start at [1]. StopRuleId is null when the prompt is left over after the last
+                    // rule.
+                    eagerLog?.WriteLine(string.Format("[{0}] Stopped by rule [{1}].", suppressed.Count + 1, di.StopRuleId ?? "n/a"));
                     eagerLog?.WriteLine(string.Format("[{0}] Requested [{1}], title: [{2}], question: [{3}].", suppressed.Count + 1, di.RequestTag.TagName, di.RequestTag.Title, di.RequestTag.Question));
                     eagerLog?.WriteLine(string.Format("[{0}] Default answer [{1}={2}] assumed.", suppressed.Count + 1, di.RequestTag.TagName, di.RequestTag.Options[0].Answer));
                     // Adding "TagName=Answer" to the shared context tag list lets later rules see
@@ -248,6 +250,21 @@
                 result.SuppressedCombined = combined;
             }
 
+            // Describes how the run ended. A null StopRuleId means that no rule ended it early.
+            if (eagerLog != null) {
+                eagerLog.WriteLine("  - Final result: -");
+                eagerLog.WriteLine(string.Format("Stopped by rule: [{0}], assumed answers: {1}.", final.StopRuleId ?? "n/a", suppressed.Count));
+                // Confirmation prompts were already logged by the callback with their assumed
+                // answer, so only a prompt of another kind is still open here.
+                if (final.RequestTag?.IsConfirmation == false) {
+                    eagerLog.WriteLine(string.Format("Open request [{0}], title: [{1}], question: [{2}].", final.RequestTag.TagName, final.RequestTag.Title, final.RequestTag.Question));
+                }
+                if (!string.IsNullOrEmpty(final.MessageText)) {
+                    eagerLog.WriteLine("Message: " + final.MessageText);
+                }
+                eagerLog.WriteLine("Selected: " + (final.SelectedIndex != -1 ? final[final.SelectedIndex].Mechanism.Name : "n/a"));
+            }
+
             return result;
         }
 
